The rubber-band selection can run past the area it belongs to. While dragging, the drawn rectangle follows the cursor beyond the edges. On release, the reported rect is built from the global mouse position rather than the pointer event, so values outside 0..1 reach subscribers. Overlaps also tests against that oversized rectangle. The normalization is only right for a top-left pivot. The drawn rectangle, the reported rect and Overlaps should all describe the same region, confined to the area by default, with an inspector option to turn the confinement off.

Today the component tracks a drag in two different ways. The start point is stored twice in OnPointerDown: once as a local position in `_beginLocalPos` for drawing, and once as a raw screen position in `_beginScreenPos` for reporting. OnDrag turns `eventData.position` into a local point and sizes `SelectionRect` from the start point to it. OnEndDrag ignores the event's position and converts `_beginScreenPos` and `Input.mousePosition` through `GetViewportPos`. Nothing in either path keeps a point inside `_transform`'s rect.

That causes three visible problems. First, when the pointer leaves the area during a drag, the drawn rectangle keeps growing past the edge. Second, the normalized rect handed to OnEndDraw gets coordinates below 0 or above 1. Third, ClipSelection calls `Overlaps` with its clips, and `Overlaps` compares against the world corners of `SelectionRect`. An oversized band can therefore pick up elements that sit outside the visible area but are still in the hierarchy. On top of that, the reported rect comes from a different position source than the drawn one. For a mouse the two agree, but for touch or pen the global mouse position is only an approximation. Even with a mouse, the last OnDrag may have run on a slightly earlier position than the release.

`GetViewportPos` also has a hidden assumption. It computes `pos.y = height - pos.y * -1`, which is `height + y`, and then divides by the rect size. That maps local space to 0..1 only when the pivot is at the top-left, so that x runs from 0 to width and y from -height to 0. With a centered pivot, local (0, 0) comes out as (0, 1) instead of (0.5, 0.5).

I want one path for the end point. A new private `UpdateSelection(Vector2 screenPos)` takes over the body of OnDrag. It converts the screen point with `GetLocalPosition`, clamps it, flips y, picks the pivots, sets `sizeDelta`, and returns the clamped local end point. OnDrag calls it and ignores the result. OnEndDrag calls it with `eventData.position` before hiding the rect, then reports the rect from `_beginLocalPos` and the returned point. The drawn `SelectionRect` is then exactly what OnEndDraw describes. That matters because subscribers such as ClipSelection probably call `Overlaps` from their OnEndDraw handler, and the hidden rect keeps its last size. I run `UpdateSelection` before `Dragging = false`, so the rect is still active when it is resized. The pivot comment with its (100, 50) to (60, 20) example moves into `UpdateSelection` unchanged, and it stays correct because that point is inside any area that contains both positions.

Reporting switches from screen positions to local positions. A new `LocalToViewport(Vector2 localPos)` replaces `GetViewportPos` and computes `(x - rect.xMin) / rect.width` and `(y - rect.yMin) / rect.height`. For a top-left pivot, `xMin` is 0 and `yMin` is `-height`, so this is exactly the old formula. The example in the old comment still holds: height 400 and local y -100 give (-100 + 400) / 400 = 0.75. For any other pivot the result is now correct. With the start kept in local space, `_beginScreenPos` has no remaining reader, so it goes away and OnPointerDown stores only the local point.

Clamping lives in `ClampLocalPosition`, which uses `Mathf.Clamp` against `rect.xMin`/`xMax` and `rect.yMin`/`yMax` of `_transform`. It is applied to the start point in OnPointerDown and to every end point in `UpdateSelection`. The press normally lands inside the area, since this object receives it. Clamping the start as well costs nothing and covers presses routed from children that stick out, possibly including `SelectionRect` itself if it is a raycast target. Clamping in local space rather than screen space is the right choice because it handles scaled, rotated and world-space canvases without extra work.

I considered clamping only the normalized output, for example by clamping the values from `GetViewportPos` to 0..1. That fixes the numbers but leaves the drawn band and `Overlaps` unbounded, so the three views would still disagree. Another idea is to clamp the world corners inside `GetWorldRect`. That only helps `Overlaps`, and it would also clamp the element being tested, which is wrong. Clamping the points once, before anything is derived from them, keeps everything consistent.

Confinement changes behaviour, so it gets a public `ClampToArea` field next to `SelectionRect`, defaulting to true. That matches the style of the existing serialized field. With the option off, `ClampLocalPosition` returns its input unchanged and the component behaves as before, except for the two corrections that are not optional: the release point now comes from the event, and normalization no longer depends on the pivot. I think both are plain corrections. With a mouse the release point is the same value as before.

Here is a concrete example with an 800 by 400 area and a top-left pivot, so local x runs from 0 to 800 and y from -400 to 0. The press is at local (700, -100) and the release maps to local (950, -450), outside to the right and below. Today the band is drawn 250 wide and 350 high. The reported begin point is (0.875, 0.75) and the end is (1.1875, -0.125), giving a rect of size (0.3125, -0.875). With the new code the end is clamped to (800, -400). The band is 100 by 300, the end reports as (1, 0), and the rect size is (0.125, -0.75).

A second example uses the same area with a centered pivot, so x runs from -400 to 400 and y from -200 to 200. A press at local (0, 0) currently reports (0, 1). With the new normalization it reports (0.5, 0.5).

The sign convention is unchanged. The rect's origin is still the start point, and width or height is still negative when the drag goes left or down, because `sizeDelta` of the normalized rect is end minus begin. ViewportSelection probably depends on that, so I keep it and the comment that states it. The event signatures, `Overlaps`, `GetWorldRect` and the `OnBeginDraw` cancel flow are untouched, so ClipSelection and ViewportSelection compile and subscribe as before.

There are a few edge cases. A zero-sized area still divides by zero in normalization, just as the old code did, so nothing new breaks there. If `ScreenPointToLocalPointInRectangle` fails to hit the plane, `GetLocalPosition` behaves exactly as before, because I leave it alone. A drag that never leaves the area yields the same drawn rect and, for top-left pivots, the same reported rect as today, so existing users see no difference in normal use.

The file's header comment needs updating. It currently says OnEndDrag only hides the rect and reports. It should now say that OnEndDrag sizes the rect to the release point first, and that with clamping on, the band, the reported rect and `Overlaps` stay inside the area. The OnPointerDown summary gains a sentence saying the start is kept in local space.

Tests should cover four things. A drag inside a top-left-pivot area must report the same rect as before. A drag that ends outside must clamp both the drawn `sizeDelta` and the reported rect to the edge, as in the 800 by 400 example. With `ClampToArea` off, that same drag must report the unclamped (0.3125, -0.875). A centered pivot must map the middle to (0.5, 0.5). An `Overlaps` check against an element lying just past the area's edge should return false when the cursor is released beyond it.

@@ -1,10 +1,12 @@
 /*
  * Draws a rubber-band selection rectangle over a UI area from pointer drag events and reports the
  * result. OnPointerDown records the start point. OnBeginDrag lets OnBeginDraw subscribers cancel
- * the drag and shows SelectionRect, OnDrag resizes it toward the cursor, and OnEndDrag hides it
- * and raises OnEndDraw with the rect in normalized coordinates of this RectTransform. The drawing
- * state lives only in SelectionRect's active flag. Overlaps tests a UI element against the current
- * rectangle in world space.
+ * the drag and shows SelectionRect, OnDrag resizes it toward the cursor, and OnEndDrag sizes it to
+ * the release point, hides it and raises OnEndDraw with the same rect in normalized coordinates of
+ * this RectTransform. While ClampToArea is set, both points are kept inside this RectTransform, so
+ * the drawn rect, the reported rect and Overlaps never reach past the area. The drawing state lives
+ * only in SelectionRect's active flag. Overlaps tests a UI element against the current rectangle in
+ * world space.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         public RectTransform SelectionRect;
 
         /// <summary>
+        /// Keeps the start and end points of a drag inside this RectTransform, so the selection
+        /// stops at the edge of the area when the pointer leaves it.
+        /// </summary>
+        public bool ClampToArea = true;
+
+        /// <summary>
         /// The active flag is the drag state, so deactivating SelectionRect from anywhere else also
         /// ends a drag.
         /// </summary>
@@ -38,7 +46,6 @@
         }
 
         private Vector2 _beginLocalPos;
-        private Vector2 _beginScreenPos;
         private RectTransform _transform;
 
         private Camera _uiCamera;
@@ -53,12 +60,12 @@
 
         /// <summary>
         /// The start point is taken on press, because OnBeginDrag fires only after the pointer has
-        /// moved past the drag threshold.
+        /// moved past the drag threshold. It is kept in local space only; the reported rect is
+        /// derived from it in <see cref="OnEndDrag"/>.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            _beginLocalPos = this.GetLocalPosition(eventData.position);
-            _beginScreenPos = eventData.position;
+            _beginLocalPos = this.ClampLocalPosition(this.GetLocalPosition(eventData.position));
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -115,7 +122,41 @@
                 return;
             }
 
-            var mouseLocalPos = this.GetLocalPosition(eventData.position);
+            this.UpdateSelection(eventData.position);
+
+            eventData.Use();
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!this.Dragging)
+            {
+                return;
+            }
+
+            // The release point goes through the same path as OnDrag, so SelectionRect, which
+            // OnEndDraw subscribers may test with Overlaps, covers exactly the reported rect.
+            var endLocalPos = this.UpdateSelection(eventData.position);
+
+            this.Dragging = false;
+
+            var beginPos = this.LocalToViewport(_beginLocalPos);
+            var endPos = this.LocalToViewport(endLocalPos);
+            var sizeDelta = endPos - beginPos;
+            
+            var rect = new Rect(beginPos.x, beginPos.y, sizeDelta.x, sizeDelta.y);
+            OnEndDraw?.Invoke(rect);
+
+            eventData.Use();
+        }
+
+        /// <summary>
+        /// Sizes SelectionRect from the start point to the given screen position and returns the
+        /// end point in local space, clamped the same way as the start point.
+        /// </summary>
+        private Vector2 UpdateSelection(Vector2 screenPos)
+        {
+            var mouseLocalPos = this.ClampLocalPosition(this.GetLocalPosition(screenPos));
             var width = mouseLocalPos - _beginLocalPos;
 
             // calculate new expanding direction
@@ -140,37 +181,37 @@
             // update size
             this.SelectionRect.sizeDelta = width;
 
-            eventData.Use();
-        }
-
-        public void OnEndDrag(PointerEventData eventData)
-        {
-            if (!this.Dragging)
-            {
-                return;
-            }
-
-            this.Dragging = false;
-
-            var beginPos = GetViewportPos(_beginScreenPos);
-            var mousePos = GetViewportPos(Input.mousePosition);
-            var sizeDelta = mousePos - beginPos;
-            
-            var rect = new Rect(beginPos.x, beginPos.y, sizeDelta.x, sizeDelta.y);
-            OnEndDraw?.Invoke(rect);
-
-            eventData.Use();
-        }
-
-        private Vector2 GetViewportPos(Vector2 position)
-        {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_transform, position, _uiCamera, out var pos);
-            // Adds the rect height to the local y and divides by the rect size; for example,
-            // height 400 and local y -100 give 0.75. The reported rect has negative width or
-            // height when the drag goes left or down.
-            pos.y = _transform.rect.height - pos.y * -1;
-            pos /= _transform.rect.size;
-            return pos;
+            return mouseLocalPos;
+        }
+
+        /// <summary>
+        /// Maps a local position to normalized coordinates of this RectTransform, with (0, 0) at
+        /// the bottom-left and (1, 1) at the top-right corner whatever the pivot; for example, with
+        /// a top-left pivot, height 400 and local y -100 give 0.75. The reported rect has negative
+        /// width or height when the drag goes left or down.
+        /// </summary>
+        private Vector2 LocalToViewport(Vector2 localPos)
+        {
+            var rect = _transform.rect;
+            return new Vector2(
+                (localPos.x - rect.xMin) / rect.width,
+                (localPos.y - rect.yMin) / rect.height);
+        }
+
+        /// <summary>
+        /// Keeps a local position inside this RectTransform while ClampToArea is set.
+        /// </summary>
+        private Vector2 ClampLocalPosition(Vector2 localPos)
+        {
+            if (!ClampToArea)
+            {
+                return localPos;
+            }
+
+            var rect = _transform.rect;
+            localPos.x = Mathf.Clamp(localPos.x, rect.xMin, rect.xMax);
+            localPos.y = Mathf.Clamp(localPos.y, rect.yMin, rect.yMax);
+            return localPos;
         }
 
         private Vector2 GetLocalPosition(Vector2 position)
